Tilt updates arrive in a stream, yet the tilt listener reads every one through the driver proxy and builds its event arguments before finding out whether there is a queue to put them on. With no queue assigned, all of that work is thrown away. Constructing the sensor is wasteful in a similar way, because it looks up the same bubble proxy twice. Neither path should do proxy work whose result is unused or already in hand. Delivered tilt values, the starting state and the way the sensor is constructed must stay as they are.

The tilt callback is the busiest code here, since onTiltValuesUpdate runs once for each update the device streams. Today it calls getTiltValues on the update, then getX and getY on the result, then allocates a TiltValuesChangedEventArgs around a new TiltValues. Only after that does it read EventInvokeQueue and return if the property is null. The order is backwards: the cheapest test, which can make everything else pointless, comes last.

Take an update with X 0.5 and Y -1.25 arriving while EventInvokeQueue is null. Under the present order the method makes three proxy calls, builds the arguments holding 0.5 and -1.25, sees the null and returns, leaving the garbage collector to clean up. With the queue read first, the same update costs one property read and one comparison. If a queue is assigned, both orders make the same three calls and enqueue one event carrying 0.5 and -1.25, so subscribers get the same values.

I don't want to overstate the gain. An update that is delivered costs what it costs now; the saving is only for updates that have nowhere to go. That probably means the time around registering and unregistering the device listener, when callbacks may already or still be running while the queue is absent. At a high streaming rate, those are the moments when useless proxy traffic and short-lived objects are least welcome, and avoiding them takes nothing more than reordering.

The state listener already settles the question this way: it takes EventInvokeQueue into a local, returns on null, and only then maps the proxy state. Its comment even says that it differs from the tilt listener in this respect. Following the same shape is better than inventing another mechanism, and it leaves both callbacks easy to compare. That comment becomes false once the tilt listener checks first, so it has to say that the two behave alike.

I considered going further and reusing one event arguments object, or merging pending tilt updates so that only the newest is queued. Both would cut work on the delivered path, but both change what subscribers see. A reused object could be overwritten while it waits in the queue, and merging would lose samples that handlers receive today. Neither is a fair trade for a change that is meant to go unnoticed, so each delivered update keeps its own arguments.

The local copy of the queue has to survive the move. EventInvokeQueue is a settable property, so reading it once for the null check and again for Enqueue could fail if it is cleared in between. Reading it earlier does shift the race slightly: an update that starts just before the queue is assigned is now dropped, where it might have been caught after conversion, and one that starts just before the queue is cleared goes to the queue it saw. Both outcomes are already possible today with slightly different timing.

There is one more difference in the case with no queue. If reading the update through the proxy throws, that exception currently escapes the callback even though the result would have been discarded. With the check first, the proxy is not touched, so it cannot throw. I think that is right for an update nobody is waiting for, and with a queue present an exception from the proxy still leaves the method as before.

The constructor has the other piece of repeated proxy work. Its base argument calls getSsiElectronicBubble to read the starting state, and the body calls it again with the same interfaceProxy to fill m_ssiElectronicBubbleProxy. A local variable can't be shared between a base argument and a body, which explains the repetition. Having the public constructor do the lookup and chain to a private one that takes the bubble proxy gets round this: one object serves the state query, the field and the listener containers. Construction goes from two lookups to one. It is not a per-update cost, but it is the same kind of waste.

The order of construction has to hold too. The lookup still comes first, then the state read and its mapping, then the base constructor, then the connection check that throws NotConnectedException. A failure in the lookup or the state read therefore still surfaces ahead of that check. ProxyGnssSensor creates this sensor with new, so the public signature stays exactly as it is; the second constructor is private, so outside code cannot bind to it by accident.

A test should call onTiltValuesUpdate with no queue and assert that the update's getTiltValues is never called, then assign a queue and check that exactly one event arrives with the expected X and Y. Since the listener is private, that probably has to go through whatever fakes exist for the proxy layer. For construction, the useful checks are a single getSsiElectronicBubble call, an unchanged starting state, and NotConnectedException still thrown for a sensor that is not connected.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The base class gets the current bubble state as its starting state, so the proxy is queried
-    /// before the constructor body runs.
+    /// before the constructor body runs. The bubble proxy is looked up once per instance, and that
+    /// one object serves both the starting state query and all later calls.
     /// </summary>
     internal class GnssElectronicBubbleSensor : SsiElectronicBubbleBase
     {
@@ -45,11 +46,20 @@
 
         #region Constructors and Destructors
             /// <summary>
+            /// Looks up the bubble proxy and passes it to the private constructor, because a base
+            /// argument and a constructor body cannot share a local variable.
+            /// </summary>
+            public GnssElectronicBubbleSensor(ProxyGnssSensor proxySensor,ISsiInterfaceProxy interfaceProxy):
+            this(proxySensor, ISsiElectronicBubbleProxy.getSsiElectronicBubble(interfaceProxy))
+           {
+           }
+
+            /// <summary>
             /// The base argument reads the bubble state from the proxy and maps it from the proxy
             /// enum to the public MotionSensorState with MapValueToKey.
             /// </summary>
-            public GnssElectronicBubbleSensor(ProxyGnssSensor proxySensor,ISsiInterfaceProxy interfaceProxy):
-            base(MappingTable<MotionSensorStateMap, global::TorvaDor.Interfaces.Gnss.MotionSensorState, MotionSensorStateProxy>.Map.MapValueToKey(ISsiElectronicBubbleProxy.getSsiElectronicBubble(interfaceProxy).getElectronicBubbleState()))
+            private GnssElectronicBubbleSensor(ProxyGnssSensor proxySensor,ISsiElectronicBubbleProxy ssiElectronicBubbleProxy):
+            base(MappingTable<MotionSensorStateMap, global::TorvaDor.Interfaces.Gnss.MotionSensorState, MotionSensorStateProxy>.Map.MapValueToKey(ssiElectronicBubbleProxy.getElectronicBubbleState()))
            {
                 m_proxySensor = proxySensor;
                 // Construction fails with NotConnectedException if the sensor is not connected, so
@@ -59,7 +69,7 @@
                     throw new NotConnectedException();
                 }
 
-                m_ssiElectronicBubbleProxy = ISsiElectronicBubbleProxy.getSsiElectronicBubble(interfaceProxy);
+                m_ssiElectronicBubbleProxy = ssiElectronicBubbleProxy;
                 // Each container gets the sensor and the proxy's matching add and remove methods,
                 // so event subscriptions can be passed on to the device listener.
                 m_tiltValuesListenerContainer = new ListenerBridgeContainer<TiltValuesChangedEventArgs, TiltValuesListener>(m_proxySensor, m_ssiElectronicBubbleProxy.addTiltValuesListener, m_ssiElectronicBubbleProxy.removeTiltValuesListener);
@@ -232,14 +242,12 @@
 
             #region Member functions
             /// <summary>
-            /// The event arguments are built from the update before the queue is checked, so an
-            /// update that arrives with no queue assigned is built and then dropped.
+            /// Runs once per streamed update, so the queue is checked before anything is read from
+            /// the proxy. An update that arrives with no queue assigned is dropped without any
+            /// proxy calls or allocations.
             /// </summary>
             public override void onTiltValuesUpdate(TiltValuesUpdateProxy tiltValueUpdate)
             {
-                TiltValuesProxy tilt = tiltValueUpdate.getTiltValues();
-                TiltValuesChangedEventArgs tiltValuesChangedEventArgs = new TiltValuesChangedEventArgs(new TiltValues() { X = tilt.getX(), Y = tilt.getY() });
-                
                 // The property is read once into a local variable so that the null check and the
                 // Enqueue call use the same queue, even if EventInvokeQueue is reassigned
                 // meanwhile.
@@ -249,6 +257,11 @@
                     return;
                 }
 
+                // Each delivered update gets its own arguments object, because it may still be
+                // waiting in the queue when the next update arrives.
+                TiltValuesProxy tilt = tiltValueUpdate.getTiltValues();
+                TiltValuesChangedEventArgs tiltValuesChangedEventArgs = new TiltValuesChangedEventArgs(new TiltValues() { X = tilt.getX(), Y = tilt.getY() });
+
                 tiltValuesChangedInvokeQueue.Enqueue(tiltValuesChangedEventArgs);
             }
             #endregion
@@ -271,8 +284,8 @@
             #region Member functions
             public override void onElectronicBubbleStateUpdate(ElectronicBubbleStateUpdateProxy electronicBubbleStateUpdate)
             {
-                // Unlike the tilt listener, this one checks the queue first, so no mapping work is
-                // done when there is nowhere to deliver the result.
+                // Like the tilt listener, this one checks the queue first, so no proxy or mapping
+                // work is done when there is nowhere to deliver the result.
                 IEventInvokeQueue<ElectronicBubbleStateChangedEventArgs> electronicBubbleStateInvokeQueue = EventInvokeQueue;
                 if (electronicBubbleStateInvokeQueue == null)
                 {
